Opening a help topic takes two steps for every control. The caller picks a key from HelpConstantDefines, then joins the folder, help file name and page prefix itself before calling Windows Forms help. That same long expression sits behind each control, and nothing in it notices when the help file is missing. Please let callers ask the class that owns the topic keys to open help at one of them for a given control, and let them learn when the file is not there so they can react. All existing keys, their exact spelling and the calls already in the program must keep working unchanged.

The class today is only a bag of strings. Its header says outright that it has no methods, so a form that wants to show help gets a key such as "MotorTravelprofiles" from it and nothing more. Everything that turns the key into an open help window is left to the caller, even though the file already has a using for System.Windows.Forms, where Help and HelpNavigator live.

From the rest of the program I know that the movement mode control and the motor settings form both spell out the same call. They join a directory, "//" and Messages.Helpfile, pass HelpNavigator.Topic, and append the topic key to a page prefix. Only the control, the directory variable, the prefix and the key vary between handlers. That repeated shape is what I want to put in one place, and the class that names the topics is the natural home, because a caller already has to reach for it to get the key.

I add one static method, ShowTopic, which takes the control, the help directory, the help file name, the page prefix and the topic key. I considered reading Messages.Helpfile inside the method to save an argument, but that would tie the constants class to the resource class and fix the choice of file for every caller. Passing it in keeps the class independent. The prefix stays an argument for a similar reason: it differs per page, and no field in this class records which page a key belongs to. The price is four string parameters in a row, which are easy to swap, so I keep them in the order in which the existing expression uses them.

The path is built with Path.Combine instead of "//". For a directory of C:\App and a file named help.chm, the expression callers write gives C:\App//help.chm, while ShowTopic gives C:\App\help.chm. Both name the same file on Windows, and the second form also copes with a directory that already ends in a separator. This needs a using for System.IO, which also supplies File.Exists.

Before calling Help.ShowHelp the method checks that the file exists and returns false if it does not. With a direct call a missing file probably ends in an exception or an unhelpful viewer message, depending on the framework, and the caller gets no simple answer. I prefer a bool to a message box here, since this class has no localized text and should not decide how a form talks to the user. The value true only means that the request was handed to the viewer. A key that the help file does not contain is still the viewer's business, and the comment on the method says so.

One edge case is a relative directory. File.Exists resolves it against the current directory, whereas the help call may resolve it differently, so I document that the directory should be a full path. I do not convert it silently, because that would hide a wrong argument. A null directory or file name makes Path.Combine throw, which is reasonable for a programming mistake.

The key itself must pass through untouched. With a prefix of "Page/" and HELPTOPIC_SCOPEMODE, the topic sent is "Page/scopemode", in lowercase, just as the plain concatenation yields today. I add a sentence to the comment on that field, because a reader could otherwise expect the new method to normalize case. The header remark about having no methods becomes false and has to change, and the class summary should point to ShowTopic so that it gets found. No field changes its name or value, so handlers that call Help.ShowHelp directly compile and behave as they do now, and they can move over one at a time.

A test should pin down the part that needs no window: given an existing temporary directory and a file name that is absent from it, ShowTopic returns false and opens nothing. The successful path launches the real viewer, so I would check it by hand with one control, comparing the page that opens with the one the direct call opens.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of help-topic keys as public static string fields, so other code can name a
- * topic by field instead of repeating its literal. The class has no methods and no instance state.
+ * topic by field instead of repeating its literal. The one method, ShowTopic, opens a help file at
+ * such a topic. The class has no instance state.
  * Each field gets its value when the type is first used.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace NanoProGUI.Constants
@@ -11,6 +13,8 @@
     /// Every member is static, so code reads a topic as HelpConstantDefines.HELPTOPIC_X without
     /// creating an instance. The fields are neither const nor readonly, so an assignment anywhere
     /// in the program changes the value that every later reader sees.
+    /// To open the help file at one of these topics, pass the field to ShowTopic together with the
+    /// prefix of the help page it belongs to.
     /// </summary>
     public class HelpConstantDefines
     {
@@ -27,7 +31,8 @@
         /// <summary>
         /// Each value is kept exactly as written, case included. This one is all lowercase while
         /// most others are mixed case. Any comparison against these strings sees "scopemode" and
-        /// "ScopeMode" as different unless the comparison ignores case.
+        /// "ScopeMode" as different unless the comparison ignores case. ShowTopic passes a key on
+        /// with its case unchanged.
         /// </summary>
         public static string HELPTOPIC_SCOPEMODE                   = "scopemode";
         public static string HELPTOPIC_STATUS                      = "status";
@@ -114,6 +119,37 @@
 
         #endregion
 
+        #region Show Help
+
+        /// <summary>
+        /// Opens the help file at the given topic. The prefix and the topic key are joined exactly
+        /// as passed. Whether the help file really contains that topic is not checked.
+        /// </summary>
+        /// <param name="parent">Control the help is requested for</param>
+        /// <param name="helpDirectory">Full path of the directory that holds the help file</param>
+        /// <param name="helpFile">Name of the help file</param>
+        /// <param name="topicPrefix">Prefix of the help page the topic belongs to</param>
+        /// <param name="topic">Topic key, one of the HELPTOPIC fields</param>
+        /// <returns>
+        /// False if the help file does not exist, in which case nothing is opened. True if the
+        /// request was handed to the help viewer.
+        /// </returns>
+        public static bool ShowTopic(Control parent, string helpDirectory, string helpFile,
+            string topicPrefix, string topic)
+        {
+            string helpPath = Path.Combine(helpDirectory, helpFile);
+
+            if (!File.Exists(helpPath))
+            {
+                return false;
+            }
+
+            Help.ShowHelp(parent, helpPath, HelpNavigator.Topic, topicPrefix + topic);
+            return true;
+        }
+
+        #endregion
+
 
     }
 }
